Check 3 in the calibration checker does not follow the step being calibrated. A B5/B6 error bit or a too-small amplitude only raises an event and never reaches the per-step flags. As a result, CheckThree and the step Ok properties report success unless some caller sets those flags by hand.

The amplitude minima are also kept across steps and runs, and they restart only when exactly one step is marked done. A weak reading from an earlier run can therefore keep failing a new step, while a dip during step two is forgotten on the next call.

Detections should count against the step in progress, and each step should be judged on its own readings only.

Check 3 has two inputs. CheckBitB5orB6SetThree raises errorFlagBitB5orB6Occurred when bit 5 or bit 6 of the error word is set. Its comment says it records nothing in the per-step error flags, and the body confirms that: it tests the bit and fires the event, nothing more. CalculateMinimumAplitudesForCheckThree works the same way. It keeps a running minimum of the calculated voltage and current amplitudes and compares each with a constant multiple of the limit that the last Initialize method loaded. It sets MinAmpDetectedOnVoltage and MinAmpDetectedOnCurrent and fires errorMinimumAmplitudesDetected, but it never touches minimumAmplitudesDetectedCalibrationStepOne, Two or Three.

CheckThree, on the other hand, reads only the six per-step flags. So do the IsCalibrationStep…Ok getters. The comment above the two events states this openly: for a failure to count, the flags have to be set through their properties. The save control reads ErrorBitB5orB6DetectedCalibrationStepOne and its siblings, and it branches on CheckThree. The chart data provider feeds the monitoring error word into CheckBitB5orB6SetThree. So the signal arrives in this class and then leaves it again, and every consumer of the event has to know which step is running and set the matching flag itself. If one handler is missing, the whole of Check 3 passes silently. Deciding which step a detection belongs to is this class's job.

The second weakness is how minVolt and minCurr move. Today they restart from the current call's values only when exactly one of the three done flags is true. With none, two or three done, they only move down. That rule does not match how a calibration runs. While step one is measured, no step is done yet, so the minimum keeps falling from whatever the previous run left behind. While step two is measured, only step one is done, so the minimum is reset on every call and an earlier dip in the same step is forgotten. While step three is measured, steps one and two are done, so it keeps falling from step two's last value. No step is ever judged on exactly its own readings.

Here is an example. Suppose the voltage constant times uMinLim comes to 1.0 and the current side never triggers. An earlier run left minVolt at 0.5. A fresh step one then reports minima of 4, then 3. Today both calls stay at 0.5, so both calls flag low voltage and fire the event, even though nothing in this run was low. Under the new rule the step-one Initialize restarts the minimum, so the calls store 4 and then 3, and nothing fires.

A second example covers step two, where step one is already done. Calls report minima of 0.5 and then 4. Today the first call flags low voltage and the second call resets minVolt to 4 and clears MinAmpDetectedOnVoltage again. The new code keeps 0.5 for the rest of step two, and it has also set minimumAmplitudesDetectedCalibrationStepTwo on the first call.

I can't derive the running step from the done flags. A step is not done while it is being measured, and "none done" looks the same whether step one is running or a run is being repeated. The one moment that clearly marks the start of a step is its Initialize method. That method already clears the step's results and flags and loads the limits the comparison uses. So I give the class a notion of the active calibration step: a small private enumeration of None, One, Two and Three, and a field that starts at None. Each of the three Initialize methods calls a private helper right after it resets the error flag. The helper makes that step active and restarts minVolt and minCurr at double.MaxValue. The limits are still read just after, inside the facade session, as before.

With the active step known, both detections can record themselves. CheckBitB5orB6SetThree now sets the active step's B5/B6 flag before it fires the event. CalculateMinimumAplitudesForCheckThree sets the active step's minimum-amplitude flag under the same condition that fires its event, again before firing. Handlers therefore see the flag already set, next to MinAmpDetectedOnVoltage and MinAmpDetectedOnCurrent. Both events still fire on every detection, as today, so existing subscribers keep working. A subscriber that also sets the flag through the property just writes true a second time.

The recording helpers do nothing when no step is active, for instance when the checker is used before any Initialize call. That matches today's behaviour in that case. They also skip a step that is already marked done. Readings that probably keep arriving between steps, after the caller sets IsCalibrationStepOneDone but before the step-two Initialize, should not spoil a step that has finished. I would rather check the done flag at record time than change the Done setters. The setters stay plain, and the rule lives in one place. Running a step again works naturally: its Initialize clears that step's minimum-amplitude and B5/B6 flags and makes it active again.

I considered keeping three separate pairs of minima, one per step. Only one step is measured at a time, and nothing outside Check 3 reads the minima, so a single pair restarted per step is enough. The shared uMinLim and iMinLim already follow the same "last Initialize wins" pattern. The minima fields now start at double.MaxValue instead of 0, so the first comparison is meaningful even before any Initialize. That matters little today, because with a zero limit nothing is flagged either way.

The minima rule becomes simply "only move down within a step". The branch on the done flags goes away, and the comment above it gets a new example: voltages 5, 3 and 4 in step one store 3, a later 2.5 in the same step stores 2.5, a later 3.5 leaves 3, and step two starts again from its own first call. An empty list still gives double.MaxValue from GetMinimum. That can never lower the minimum, so it adds no new detection.

Callers will notice one thing, and it is the point of the change. After a step's Initialize, a B5/B6 error bit or a low amplitude now makes that step's ErrorBitB5orB6Detected… or MinimumAmplitudesDetected… property true without help. CheckThree and the matching IsCalibrationStep…Ok therefore turn false. The save control's existing branches on those properties pick this up as they are. The events, MinAmpDetectedOnVoltage, MinAmpDetectedOnCurrent and the public property names all stay the same.

Three comments become false and need rewording: the one on the events, the one on the running minima, and the one at the top of CheckBitB5orB6SetThree. The comment on the event branch of the amplitude method also needs to mention that the step flag is set before the event.

A test should pin down several behaviours. A B5/B6 bit after the step-two Initialize sets only the step-two flag and still fires the event. The same bit before any Initialize sets no flag. A low amplitude after IsCalibrationStepOneDone is set true leaves step one's flag clear but still fires. A low minimum left by a previous run no longer fails a freshly initialised step. Within one step, a dip followed by higher readings keeps the amplitude flags set on later calls.

@@ -73,16 +73,30 @@
         private bool minAmpDetectedOnVoltage;
         private bool minAmpDetectedOnCurrent;
         /// <summary>
-        /// Running minima of the calculated amplitudes; they carry over between calls unless
-        /// exactly one step is marked done.
-        /// </summary>
-        private double minVolt;
-        private double minCurr;
-
-        /// <summary>
-        /// Neither event sets the per-step flags, and CheckThree and the Ok properties read only
-        /// those flags, so the flags have to be set through their properties for a failure to count
-        /// there.
+        /// Running minima of the calculated amplitudes for the active step; each step Initialize
+        /// method restarts them, so one step's readings never lower another step's minimum.
+        /// </summary>
+        private double minVolt = double.MaxValue;
+        private double minCurr = double.MaxValue;
+
+        /// <summary>
+        /// The step whose Initialize method ran last. Minimum-amplitude and B5/B6 detections are
+        /// recorded against it unless it is already marked done; with no active step nothing is
+        /// recorded.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            None,
+            One,
+            Two,
+            Three
+        }
+        private CalibrationStep activeCalibrationStep = CalibrationStep.None;
+
+        /// <summary>
+        /// Both events fire on every detection. Before they fire, the detection also sets the
+        /// matching flag of the active step, so CheckThree and the Ok properties see it without
+        /// the caller setting the flags through their properties.
         /// </summary>
         public event EventHandler errorMinimumAmplitudesDetected;
         public event EventHandler errorFlagBitB5orB6Occurred;
@@ -303,6 +317,7 @@
             isCalibrationStepOneOk = false;
             minimumAmplitudesDetectedCalibrationStepOne = false;
             errorBitB5orB6DetectedCalibrationStepOne = false;
+            StartCalibrationStep(CalibrationStep.One);
             parameterFacade.BeginSession(selection.SelectedFunction);
             uMinLim = parameterFacade.MinLimitRMSVoltage;
             iMinLim = parameterFacade.MinLimitRMSCurrent;
@@ -322,6 +337,7 @@
             isCalibrationStepTwoOk = false;
             minimumAmplitudesDetectedCalibrationStepTwo = false;
             errorBitB5orB6DetectedCalibrationStepTwo = false;
+            StartCalibrationStep(CalibrationStep.Two);
             parameterFacade.BeginSession(selection.SelectedFunction);
             uMinLim = parameterFacade.MinLimitRMSVoltage;
             iMinLim = parameterFacade.MinLimitRMSCurrent;
@@ -341,6 +357,7 @@
             isCalibrationStepThreeOk = false;
             minimumAmplitudesDetectedCalibrationStepThree = false;
             errorBitB5orB6DetectedCalibrationStepThree = false;
+            StartCalibrationStep(CalibrationStep.Three);
             parameterFacade.BeginSession(selection.SelectedFunction);
             uMinLim = parameterFacade.MinLimitRMSVoltage;
             iMinLim = parameterFacade.MinLimitRMSCurrent;
@@ -423,9 +440,12 @@
         /// </summary>
         public void CheckBitB5orB6SetThree(int errorInt)
         {
-            // Only raises the event; it records nothing in the per-step error flags.
+            // Records the error on the active step, so CheckThree and that step's Ok property see
+            // it, then raises the event; with no active step, or one already done, only the event
+            // fires.
             if (IsBitB5orB6Set(errorInt))
             {
+                RecordErrorBitB5orB6OnActiveStep();
                 if (errorFlagBitB5orB6Occurred != null)
                 {
                     errorFlagBitB5orB6Occurred(this, EventArgs.Empty);
@@ -445,27 +465,18 @@
             double minCalcAmpVolt = GetMinimum(calcAmpVoltList);
             double minCalcAmpCurr = GetMinimum(calcAmpCurrList);
 
-            // When exactly one step is marked done, the minima restart from this call's values;
-            // with none, two or three steps done, they only move down. For example, step one alone
-            // with voltages 5, 3 and 4 stores 3; a later call with steps one and two done stores
-            // 2.5 if that is the new minimum, but a minimum of 3.5 leaves 3.
-            if ((isCalibrationStepOneDone && !isCalibrationStepTwoDone && !isCalibrationStepThreeDone) ||
-                (!isCalibrationStepOneDone && isCalibrationStepTwoDone && !isCalibrationStepThreeDone) ||
-                (!isCalibrationStepOneDone && !isCalibrationStepTwoDone && isCalibrationStepThreeDone))
+            // The minima restart when a step Initialize method runs and only move down within
+            // that step, whichever steps are marked done. For example, step one with voltages 5,
+            // 3 and 4 stores 3; a later call in the same step stores 2.5 if that is the new
+            // minimum, but a minimum of 3.5 leaves 3, and step two starts again from its own
+            // first call.
+            if (minCalcAmpVolt < minVolt)
             {
                 minVolt = minCalcAmpVolt;
+            }
+            if (minCalcAmpCurr < minCurr)
+            {
                 minCurr = minCalcAmpCurr;
-            }
-            else
-            {
-                if (minCalcAmpVolt < minVolt)
-                {
-                    minVolt = minCalcAmpVolt;
-                }
-                if (minCalcAmpCurr < minCurr)
-                {
-                    minCurr = minCalcAmpCurr;
-                }
             }
 
             // Each minimum is compared with a constant multiple of the limit loaded by the last
@@ -479,11 +490,13 @@
                 minAmpDetectedOnCurrent = true;
             }
 
-            // The event fires after both flags are set in this call, so handlers can read
-            // MinAmpDetectedOnVoltage and MinAmpDetectedOnCurrent.
+            // The active step's flag is recorded and then the event fires, both after the two
+            // flags are set in this call, so handlers can read MinAmpDetectedOnVoltage,
+            // MinAmpDetectedOnCurrent and the step's MinimumAmplitudesDetected property.
             if (minVolt < Constants.Calibration.Check_Check3_TimesUminLimCkThree * uMinLim
                 || minCurr < Constants.Calibration.Check_Check3_TimesIminLimCkThree * iMinLim)
             {
+                RecordMinimumAmplitudesOnActiveStep();
                 if (errorMinimumAmplitudesDetected != null)
                 {
                     errorMinimumAmplitudesDetected(this, EventArgs.Empty);
@@ -506,6 +519,75 @@
                 checkThree = false;
             }
             return checkThree;
+        }
+
+        /// <summary>
+        /// Makes the given step the active one and restarts the amplitude minima, so Check 3
+        /// judges each step on its own readings only.
+        /// </summary>
+        private void StartCalibrationStep(CalibrationStep step)
+        {
+            activeCalibrationStep = step;
+            minVolt = double.MaxValue;
+            minCurr = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets the minimum-amplitude flag of the active step, unless there is none or it is
+        /// already marked done.
+        /// </summary>
+        private void RecordMinimumAmplitudesOnActiveStep()
+        {
+            switch (activeCalibrationStep)
+            {
+                case CalibrationStep.One:
+                    if (!isCalibrationStepOneDone)
+                    {
+                        minimumAmplitudesDetectedCalibrationStepOne = true;
+                    }
+                    break;
+                case CalibrationStep.Two:
+                    if (!isCalibrationStepTwoDone)
+                    {
+                        minimumAmplitudesDetectedCalibrationStepTwo = true;
+                    }
+                    break;
+                case CalibrationStep.Three:
+                    if (!isCalibrationStepThreeDone)
+                    {
+                        minimumAmplitudesDetectedCalibrationStepThree = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the B5/B6 error flag of the active step, unless there is none or it is already
+        /// marked done.
+        /// </summary>
+        private void RecordErrorBitB5orB6OnActiveStep()
+        {
+            switch (activeCalibrationStep)
+            {
+                case CalibrationStep.One:
+                    if (!isCalibrationStepOneDone)
+                    {
+                        errorBitB5orB6DetectedCalibrationStepOne = true;
+                    }
+                    break;
+                case CalibrationStep.Two:
+                    if (!isCalibrationStepTwoDone)
+                    {
+                        errorBitB5orB6DetectedCalibrationStepTwo = true;
+                    }
+                    break;
+                case CalibrationStep.Three:
+                    if (!isCalibrationStepThreeDone)
+                    {
+                        errorBitB5orB6DetectedCalibrationStepThree = true;
+                    }
+                    break;
+            }
         }
 
         private bool IsBitB5orB6Set(int errorInt)
